The server-features tests only check the server types someone remembered to list. If a new ServerType member is added, nothing notices that it has no features, or that the extension method and ServerFeaturesFactory disagree about it. The count check on GetAllServerFeatureses would still pass if one member were skipped and another listed twice. SqlServerEngineFeatureFactory is checked for only a few kinds, so a new kind that gains or loses engine features would go unnoticed. The tests should cover the whole enum on both factories, so that these mistakes fail a test.

Today the coverage of this test class is set by its data rows. EachServerTypeHasItsFeatures has seven InlineData rows, one for each named server type. For each row it checks that GetFeatures and ServerFeaturesFactory.GetServerFeatures return the expected class, and it checks the first database extension, the default user, and that ".7z" is listed. A member that has no row gets none of these checks. The comment inside that theory even promises that "every server type" lists ".7z", but only seven rows back that promise.

GetAllServerFeaturesesSkipsUndefined compares a single number. It checks that GetAllServerFeatureses yields Enum.GetValues(typeof(ServerType)).Length - 1 items. That count is also reached if the factory drops LocalSqlServer and yields MySqlServer twice. So the test does not show what its comment claims, which is that there is one features object for each member other than Undefined.

The engine side has the same kind of gap. SqlServerEngineFeaturesAndExportExtension covers RemoteSqlServer, AzureSqlServer and AmazonRdsSqlServer. EngineFeaturesExistOnlyForTheScriptedSqlServerKinds only shows that LocalSqlServer and PostgreSql throw InvalidOperationException. The test name claims that only the scripted kinds have engine features. MySqlServer, PhpMyAdminServer, Undefined and out-of-range values are never tried, and neither is any member added later. The header also says that Undefined and values outside the enum throw, but the engine factory is never called with either.

The fix the code points to is to sweep the enum and keep the hand-written rows as well. The rows still pin specific values, such as "sa", "root", "Postgres", ".bak" and ".bacpac". Those values cannot come from a sweep. The sweep pins what should hold for every member. I add a new fact after the theory. It enumerates Enum.GetValues(typeof(ServerType)).Cast<ServerType>() without Undefined, and inside Assert.All it checks five things for each member. GetFeatures must succeed. The factory must return an instance of the same runtime type. There must be at least one database backup extension. ".7z" must be among the backup extensions. BackupType.Full must be among AvailableBackupTypes. The Full check follows from OnlyLocalSqlServerHasDifferentialAndLogBackups, which states that local offers Full, Diff and TranLog and that everything else offers exactly Full. Assert.All is useful here because its failure message names the member that failed.

I thought about an alternative: reflecting over the InlineData attributes of the theory and checking that every enum member has a row. That would force a maintainer to write a row, but it is fragile, because it depends on xunit attribute internals. It also checks nothing about the features themselves. The sweep catches the real failure, which is a member that throws or resolves inconsistently, and it uses only calls the file already makes.

For GetAllServerFeaturesesSkipsUndefined I keep the count assertion and add a stronger one. I build the list of runtime types the factory yields. I also build the list of types that each non-Undefined member resolves to through GetFeatures. I sort both by FullName and compare them. Because they are sorted lists and not sets, a duplicate on one side and a missing member on the other gives a failure. I do not assert that the types are all distinct. The current rows suggest seven distinct classes, but nothing in the file says two members could never share one. If they did, the expected list would contain the duplicate too, and the comparison would still be correct.

Take an example where the factory yields LocalSqlServer's features twice and leaves out MySqlServer. Assume the enum has just the seven listed members plus Undefined. Length - 1 is 7 and the count is 7, so the current test passes. With the new lines, the sorted listed types contain MSSqlServerFeatures twice and no MySqlServerFeatures. The expected list has each class once, so Assert.Equal fails and points at the mismatch.

In UndefinedHasNoFeatures, the extension method is already tried with (ServerType)200, but the factory is not. I add ServerFeaturesFactory.GetServerFeatures((ServerType)200) and update the comment, since the cast value is now expected to throw on both paths.

In the engine test I add explicit throws for MySqlServer, PhpMyAdminServer, Undefined and (ServerType)200. After that I add a sweep. It loops over every value from Enum.GetValues and calls SqlServerEngineFeatureFactory.GetFeatures. It records the members that succeed and catches only InvalidOperationException. Then it compares the sorted result to RemoteSqlServer, AzureSqlServer and AmazonRdsSqlServer. Any other exception type still escapes and fails the test, which is right, because the header says kinds without engine features throw InvalidOperationException specifically. Enum.GetValues already returns values in numeric order, but I sort both sides anyway so the expected array can be written in any order. This is the only place that needs a List<ServerType>, so I add a using for System.Collections.Generic.

As an example of the engine sweep, take the current mapping. RemoteSqlServer, AzureSqlServer and AmazonRdsSqlServer return features. Everything else, including Undefined, throws InvalidOperationException. The collected list is then those three, and it matches. Now suppose someone adds a new scripted SQL Server member to the enum and wires it into the engine factory. Today no test changes. With the sweep, the collected list has four entries and the assertion fails. The maintainer then has to decide on purpose whether the new kind belongs in the scripted set. It also has to resolve through GetFeatures, or the new features sweep fails.

No production code changes. Every existing assertion stays as it is: the seven rows, the exact Full-only check, the count, the three engine rows and the ".bacpac" mapping of SqlServerExportType.Sql. The header comment currently says the engine factory "is checked for three ServerType values". That becomes incomplete, so I rewrite the header. It now says the features paths are swept over every defined member and the engine factory is swept over the whole enum, and it keeps the sentence about what must throw.

@@ -1,12 +1,15 @@
 /*
  * Pins what each ServerType resolves to through the GetFeatures extension and through
  * ServerFeaturesFactory: the concrete features class, the backup file extensions, the default user
- * and the backup types. A second factory, SqlServerEngineFeatureFactory, is checked for three
- * ServerType values, covering snapshot support and the preferred export extension. Undefined,
- * values outside the enum, and kinds with no engine features are all expected to throw
+ * and the backup types. Every defined member except Undefined is also swept, so a new enum member
+ * must resolve the same way on both paths. A second factory, SqlServerEngineFeatureFactory, is
+ * checked for three ServerType values, covering snapshot support and the preferred export
+ * extension, and is swept over the whole enum to pin that exactly those three have engine features.
+ * Undefined, values outside the enum, and kinds with no engine features are all expected to throw
  * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tortevik.SqlServerMeta;
 using Tortevik.SqlServerMeta.ServerFeature;
@@ -46,6 +49,24 @@
         }
 
         [Fact]
+        public void EveryDefinedServerTypeResolvesOnBothPaths()
+        {
+            // The theory above lists its rows by hand, so a new enum member could go untested.
+            // Sweeping the enum makes sure each defined member resolves, that the extension method
+            // and the factory agree on it, and that it keeps the guarantees stated for every type.
+            var defined = Enum.GetValues(typeof(ServerType)).Cast<ServerType>().Where(t => t != ServerType.Undefined);
+            Assert.All(defined, serverType =>
+            {
+                ISqlServerFeatures features = serverType.GetFeatures();
+
+                Assert.IsType(features.GetType(), ServerFeaturesFactory.GetServerFeatures(serverType));
+                Assert.NotEmpty(features.GetDatabaseBackupFileExtensions());
+                Assert.Contains(".7z", features.GetBackupFileExtensions());
+                Assert.Contains(BackupType.Full, features.AvailableBackupTypes);
+            });
+        }
+
+        [Fact]
         public void OnlyLocalSqlServerHasDifferentialAndLogBackups()
         {
             Assert.Equal(new[] { BackupType.Full, BackupType.Diff, BackupType.TranLog }, ServerType.LocalSqlServer.GetFeatures().AvailableBackupTypes);
@@ -61,6 +82,13 @@
             // Only the Undefined member is expected to be skipped, giving one features object for
             // each other enum member.
             Assert.Equal(Enum.GetValues(typeof(ServerType)).Length - 1, ServerFeaturesFactory.GetAllServerFeatureses().Count());
+            // A count alone would also pass if one member were skipped and another listed twice,
+            // so the listed types must match, one for one, what each member resolves to.
+            var listed = ServerFeaturesFactory.GetAllServerFeatureses().Select(f => f.GetType());
+            var expected = Enum.GetValues(typeof(ServerType)).Cast<ServerType>()
+                .Where(t => t != ServerType.Undefined)
+                .Select(t => t.GetFeatures().GetType());
+            Assert.Equal(expected.OrderBy(t => t.FullName), listed.OrderBy(t => t.FullName));
         }
 
         [Fact]
@@ -69,8 +97,9 @@
             Assert.Throws<InvalidOperationException>(() => ServerType.Undefined.GetFeatures());
             Assert.Throws<InvalidOperationException>(() => ServerFeaturesFactory.GetServerFeatures(ServerType.Undefined));
             // A cast integer that names no enum member is expected to throw the same exception
-            // type as Undefined.
+            // type as Undefined, on both paths.
             Assert.Throws<InvalidOperationException>(() => ((ServerType)200).GetFeatures());
+            Assert.Throws<InvalidOperationException>(() => ServerFeaturesFactory.GetServerFeatures((ServerType)200));
         }
 
         /// <summary>
@@ -96,7 +125,32 @@
             // cover different sets of server types.
             Assert.Throws<InvalidOperationException>(() => SqlServerEngineFeatureFactory.GetFeatures(ServerType.LocalSqlServer));
             Assert.Throws<InvalidOperationException>(() => SqlServerEngineFeatureFactory.GetFeatures(ServerType.PostgreSql));
+            Assert.Throws<InvalidOperationException>(() => SqlServerEngineFeatureFactory.GetFeatures(ServerType.MySqlServer));
+            Assert.Throws<InvalidOperationException>(() => SqlServerEngineFeatureFactory.GetFeatures(ServerType.PhpMyAdminServer));
+            // Undefined and values outside the enum get the same exception as the kinds without
+            // engine features.
+            Assert.Throws<InvalidOperationException>(() => SqlServerEngineFeatureFactory.GetFeatures(ServerType.Undefined));
+            Assert.Throws<InvalidOperationException>(() => SqlServerEngineFeatureFactory.GetFeatures((ServerType)200));
             Assert.Equal(".bacpac", SqlServerExportType.Sql.GetExtenstion());
+
+            // Sweeping the whole enum pins that exactly the three scripted kinds have engine
+            // features, so a member added later must be placed on one side on purpose. Only
+            // InvalidOperationException counts as "no engine features"; anything else fails.
+            var withEngineFeatures = new List<ServerType>();
+            foreach (ServerType serverType in Enum.GetValues(typeof(ServerType)))
+            {
+                try
+                {
+                    SqlServerEngineFeatureFactory.GetFeatures(serverType);
+                    withEngineFeatures.Add(serverType);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            Assert.Equal(
+                new[] { ServerType.RemoteSqlServer, ServerType.AzureSqlServer, ServerType.AmazonRdsSqlServer }.OrderBy(t => t),
+                withEngineFeatures.OrderBy(t => t));
         }
     }
 }
